Text search in the document view has two flaws. A FindNext that finds nothing more throws away the hits already found on the current page. A later FindNext in the opposite direction then skips those hits and jumps to other pages. For example, after running off the end with Down, searching Up never returns to the earlier hits on the last page. FindFirst searching upwards also never invalidates the view, unlike every other successful search path. The page scanning is copied four times. Search should behave the same in both directions, whatever happened before.

Right now the search state of the view is three fields. currentPageElements is a SortedList of the hits on one page, keyed by their top Y in view coordinates. currentElementPage is the index of that page, or -1 before any search. currentElement is the hit the user is looking at. FindFirst resets all three, scans the pages and fills the list from the first page that has hits. FindNext first tries to step to the neighbouring entry in that list. Only if it falls off either end does it scan further pages.

The first problem is in the fall-through path of FindNext. Before scanning further pages it calls currentPageElements.Clear() unconditionally. If no later page (or earlier page, for Up) has a hit, the method returns null. The comment says it leaves the page and current element unchanged, and those two fields are indeed untouched. But the list of hits on that page is gone. The next call to FindNext then runs IndexOfValue(currentElement) against an empty list and gets -1. Down turns that into 0, which is not less than a Count of 0. Up turns it into -2, which fails the lower bound. Either way it drops to the page scan, which starts one page away from currentElementPage, so the current page is never looked at again.

A concrete case: page 2 is the last page and holds hits A at Y 100 and B at Y 300. FindFirst Down lands on A, and FindNext Down moves to B at index 1. Another FindNext Down computes index 2, which is not below Count 2. The page loop starts at page 3, finds nothing and returns null, and the list is now empty. A FindNext Up now computes IndexOfValue as -1, minus one gives -2, and it scans pages 1 and 0. It returns a hit from an earlier page, or null, but never A, which sits directly above B on the very page being shown. With the list kept intact, the same Up call finds B at index 1, steps to index 0 and returns A, which is what a user expects.

The second problem is smaller but of the same kind. The Down branch of FindFirst calls Manager.Invalidate() before Manager.EndUpdate() when it finds something. The Up branch only calls EnsureVisible and EndUpdate. Every success path in FindNext invalidates, and so does the not-found tail of FindFirst. So an upward FindFirst is the one case where the newly selected hit may not get repainted. Nothing in the code suggests this is intended; it looks like a line lost while copying the loop.

Both flaws come from the same place. The "scan pages in a direction, take the first page with hits, pick the top or bottom hit" logic is written out four times: two branches in FindFirst and two in FindNext. Each copy has drifted a little, one by losing an Invalidate and another by clearing state too early. Patching the two spots in place would leave four loops to keep in sync. So I want one private method, FindOnPages(args, startPage). It walks from startPage by +1 for Down or -1 for Up while the index stays inside 0..Document.Pages.Count-1. It returns true once it has made a page current, and false otherwise.

The key design point is where the clear happens. Inside the helper, currentPageElements.Clear() runs only once a page with hits has been found, right before CopyElements refills the list. If the scan finds nothing, all three fields are exactly as they were. That is what the FindNext comment already promises, now extended to the hit list. I also keep the order of operations from the existing loops: PageNumber = page comes before CopyElements. CopyElements converts each element's location with ToView, and that conversion probably depends on the page being displayed. Reordering them could give different keys and so a different order of hits.

The choice of hit stays the same. Down takes GetByIndex(0), the topmost, and Up takes GetByIndex(Count - 1), the lowest. The helper picks between them with the same direction flag it uses for the step, so the two can never disagree.

The update bracketing stays with the callers, because FindFirst and FindNext bracket differently. FindFirst calls BeginUpdate before any work and must keep doing so, since it also resets state. FindNext sets PageNumber outside any BeginUpdate/EndUpdate pair and only opens one around EnsureVisible and Invalidate. It also never touches the Manager at all when nothing is found. I keep both patterns. FindFirst becomes: reset, compute the start page (0 for Down, Pages.Count - 1 for Up), call the helper, call EnsureVisible on success, then always Invalidate and EndUpdate. That fixes the missing repaint for Up without changing Down. FindNext's tail becomes: compute currentElementPage ± 1, call the helper, and on success run the same BeginUpdate, EnsureVisible, Invalidate, EndUpdate sequence it uses today. On failure it returns null without touching the Manager, as before.

FindFirst currently ends with return null in the not-found case. Since it set currentElement to null at the start, and the helper leaves it alone on failure, returning currentElement gives null there and the found element otherwise. The result is the same and there is one exit. The ExceptionBuilder.PreOperationRequired check in FindNext and the in-page stepping above the fall-through stay untouched.

Edge cases. With no pages at all, FindFirst Up computes a start of -1. The loop condition page >= 0 rejects it immediately, just as the old for loop from Count - 1 did. FindNext from the last page Down starts at Count, and from page 0 Up starts at -1. Both are rejected by the bounds check, which mirrors the old loop conditions exactly. After a successful search the list always holds at least the current element, so IndexOfValue now always finds it. The -1 that caused the skip cannot come up any more. TopComparer never returns 0, so equal Y values still coexist in the list and IndexOfValue still locates the element by reference.

What a caller notices: an upward FindFirst now invalidates the view. A FindNext that reports nothing more no longer loses the current page's hits, so reversing direction afterwards walks back through them. Results, exceptions, PageNumber changes and hit ordering are otherwise the same. The field comment on currentPageElements and the returns text of FindNext should say that a failed FindNext keeps the current hit and its page. The comment on the not-found return should mention the page's hits too.

Tests should pin the scenario above on a two-page document with two hits on the last page. Run FindFirst Down, then FindNext Down twice (the second returning null), then FindNext Up, and expect the upper hit on that same page rather than a hit from page 0. Tests should also check that FindFirst Up selects the lowest hit on the last matching page and triggers an invalidate. A mirror test, running off the top with Up and then searching Down, should return the lower hit on the first page. A document with no hits should keep both directions returning null and leave FindNext throwing.

@@ -11,7 +11,8 @@
 	{
 		private IDocument document;
 		/// <summary>
-		/// Keyed by the element's top Y in view coordinates; hits at the same Y keep their insertion order.
+		/// Hits on the page of the current element, keyed by the element's top Y in view coordinates; hits at the same Y keep their insertion order.
+		/// The list is replaced only when a search moves to another page with hits, so a failed FindNext keeps it.
 		/// </summary>
 		SortedList currentPageElements = new SortedList(new TopComparer());
 
@@ -95,6 +96,38 @@
 					elements.Add(child);
 			}
 		}
+
+		/// <summary>
+		/// Scans pages from startPage in the search direction and makes the first page with hits the current one.
+		/// </summary>
+		/// <param name="args">Representation of argument for IDocumentElement.FindText method.</param>
+		/// <param name="startPage">Index of the first page to be searched.</param>
+		/// <returns>true if a page with hits was found; otherwise, false and the current search state is left as it is.</returns>
+		private bool FindOnPages(FindTextArgument args, int startPage)
+		{
+			bool down = args.FindDirection == FindDirection.Down;
+			int step = down ? 1 : -1;
+			for (int page = startPage; page >= 0 && page < Document.Pages.Count; page += step)
+			{
+				ICompositeElement composite = Document.Pages[page] as ICompositeElement;
+				ArrayList elements = new ArrayList();
+				if (composite != null)
+					FindText(args, composite, elements);
+				if (elements.Count == 0)
+					continue;
+
+				PageNumber = page;
+
+				currentPageElements.Clear();
+				CopyElements(elements, currentPageElements);
+				currentElementPage = page;
+				// Searching down picks the topmost hit on the page;
+				// searching up picks the lowest.
+				currentElement = currentPageElements.GetByIndex(down ? 0 : currentPageElements.Count - 1) as IDocumentElement;
+				return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Gets the size of area where view is displayed.
@@ -134,65 +167,22 @@
 			currentElementPage = -1;
 			currentElement = null;
 
-			// Start to search in whole document
-			if (args.FindDirection == FindDirection.Down)
-			{
-				for (int page = 0; page < Document.Pages.Count; page++)
-				{
-					ICompositeElement composite = Document.Pages[page] as ICompositeElement;
-					ArrayList elements = new ArrayList();
-					if (composite != null)
-						FindText(args, composite, elements);
-					if (elements.Count > 0)
-					{
-						PageNumber = page;
-
-						CopyElements(elements, currentPageElements);
-						currentElementPage = page;
-						// Searching down picks the topmost hit on the first matching page;
-						// searching up picks the lowest on the last matching page.
-						currentElement = currentPageElements.GetByIndex(0) as IDocumentElement;
-						EnsureVisible(currentElement as IElement);
-
-						Manager.Invalidate();
-						Manager.EndUpdate();
-						return currentElement;
-					}
-				}
-			}
-			else
-			{
-				for (int page = Document.Pages.Count - 1; page >= 0; page--)
-				{
-					ICompositeElement composite = Document.Pages[page] as ICompositeElement;
-					ArrayList elements = new ArrayList();
-					if (composite != null)
-						FindText(args, composite, elements);
-					if (elements.Count > 0)
-					{
-						PageNumber = page;
-
-						CopyElements(elements, currentPageElements);
-						currentElementPage = page;
-						currentElement = currentPageElements.GetByIndex(currentPageElements.Count - 1) as IDocumentElement;
-						EnsureVisible(currentElement as IElement);
-
-						Manager.EndUpdate();
-						return currentElement;
-					}
-				}
-			}
+			// Start to search in whole document: from the first page down, or from the last page up
+			int startPage = args.FindDirection == FindDirection.Down ? 0 : Document.Pages.Count - 1;
+			if (FindOnPages(args, startPage))
+				EnsureVisible(currentElement as IElement);
 
 			Manager.Invalidate();
 			Manager.EndUpdate();
-			return null;
+			return currentElement;
 		}
 
 		/// <summary>
 		/// Find the next occurrence of string specified by findText parameter.
 		/// </summary>
 		/// <param name="args">IFindArgument object that contains information about record to look for.</param>
-		/// <returns>Return the next DocumentElement if the search was successful; otherwise null.</returns>
+		/// <returns>Return the next DocumentElement if the search was successful; otherwise null, 
+		/// and the current element stays so the search can continue in either direction.</returns>
 		public IDocumentElement FindNext(FindTextArgument args)
 		{
 			if (currentElementPage == -1)
@@ -216,58 +206,18 @@
 				return currentElement;
 			}
 				
-			// Start to search in whole document
-			currentPageElements.Clear();
-			
-			if (args.FindDirection == FindDirection.Down)
-			{
-				for (int page = currentElementPage + 1; page < Document.Pages.Count; page++)
-				{
-					ICompositeElement composite = Document.Pages[page] as ICompositeElement;
-					ArrayList elements = new ArrayList();
-					if (composite != null)
-						FindText(args, composite, elements);
-					if (elements.Count > 0)
-					{
-						PageNumber = page;
-
-						CopyElements(elements, currentPageElements);
-						currentElementPage = page;
-						currentElement = currentPageElements.GetByIndex(0) as IDocumentElement;
-						Manager.BeginUpdate();
-						EnsureVisible(currentElement as IElement);
-						Manager.Invalidate();
-						Manager.EndUpdate();
-
-						return currentElement;
-					}
-				}
-			}
-			else
-			{
-				for (int page = currentElementPage - 1; page >= 0; page--)
-				{
-					ICompositeElement composite = Document.Pages[page] as ICompositeElement;
-					ArrayList elements = new ArrayList();
-					if (composite != null)
-						FindText(args, composite, elements);
-					if (elements.Count > 0)
-					{
-						PageNumber = page;
-
-						CopyElements(elements, currentPageElements);
-						currentElementPage = page;
-						currentElement = currentPageElements.GetByIndex(currentPageElements.Count - 1) as IDocumentElement;
-						Manager.BeginUpdate();
-						EnsureVisible(currentElement as IElement);
-						Manager.Invalidate();
-						Manager.EndUpdate();
-						return currentElement;
-					}
-				}
-			}
-			
-			// Leaves the page and current element unchanged when nothing more is found.
+			// Continue on the neighbouring pages in the search direction
+			int nextPage = args.FindDirection == FindDirection.Down ? currentElementPage + 1 : currentElementPage - 1;
+			if (FindOnPages(args, nextPage))
+			{
+				Manager.BeginUpdate();
+				EnsureVisible(currentElement as IElement);
+				Manager.Invalidate();
+				Manager.EndUpdate();
+				return currentElement;
+			}
+
+			// Leaves the page, the current element and the hits on its page unchanged when nothing more is found.
 			return null;
 		}
 
